Calling up the tips for a training lesson works only once and cleanly. Today nothing remembers that the tips of the current lesson are already running. Asking for tips twice starts every tip step a second time. Moving on to the next lesson, or winning, leaves steps that are still waiting out their delay running. Those steps can then pop up the previous lesson's hints over the new board or over the win.

Tips should start at most once per lesson. Any step that has not finished yet should be stopped when the player wins or moves on, so only the current lesson's hints ever appear.

Today ShowTips loops over td.TipsStep and hands each step's ShowTips(td) straight to StartCoroutine, throwing away the returned Coroutine. The comment there says the steps run side by side and each one waits only for its own DelaySeconds, so a step may sit for a while before it shows anything. ForNewStart calls CloseTips on every step and then Load, which replaces td with the next lesson. WhenWin only stops and hides the marker icon. Nothing in the class keeps a handle on the tip coroutines or remembers whether tips were already started for the lesson.

That leaves two concrete gaps. First, the "tips" command simply calls ShowTips, and every call starts the full set of steps again, so a second request stacks a duplicate of each step on top of the first. Second, a step that is still waiting when ForNewStart runs is closed by CloseTips before it has shown anything. Its coroutine keeps running, and it was started with the old td, so when its delay runs out it probably shows the old lesson's tip on the freshly loaded board. The same holds for a step still pending when WhenWin runs.

Take a lesson with two steps, one with no delay and one with a delay of a few seconds. Under the present lines, if the player asks for tips and then the lesson advances before the delay is up, CloseTips closes both steps, Load builds the new grid, and a moment later the second step of the old lesson appears. Under the new lines, ForNewStart first stops both stored coroutines and only then calls CloseTips and Load. The delayed step never resumes. If the player asks for tips twice in the same lesson, the present code ends up with four running steps. The new code starts two, and the second call returns at once.

I keep the Coroutine that StartCoroutine returns for each step in a list, runningTips, and add a private helper, StopPendingTips, that calls StopCoroutine on each entry and clears the list. A tipsShown flag marks that ShowTips has already run for the current lesson. Load calls StopPendingTips and resets the flag, because Load is where the lesson changes and it is public. ForNewStart calls StopPendingTips before its CloseTips loop, so no step can come back after being closed. WhenWin also stops pending steps, so nothing new pops up over the win. It does not close steps that are already shown, because it never did that before.

The code suggests other ways to do this. One is to call StopAllCoroutines on the component. That is blunter than needed, since the class derives from GridInitial and the base class probably runs coroutines of its own that I must not kill. Another is to run the steps one after another in a single coroutine. That would change the timing the existing comment describes, where each step waits only for its own delay, so I leave the side by side start as it is and only track it.

For ShowTips, returning early on a second call keeps everything it did the first time: the input lock, hiding the icon, and stopping its UIScale. Those have already happened for the lesson, so skipping them changes nothing the player sees. I do not try to detect when the steps finish and then allow tips again. Nothing in the class shows that tips are ever closed within a lesson. CloseTips is only called when the lesson advances. Once tips are on, they stay on until the next Load.

Edge cases. StartCoroutine can hand back null if the object is inactive, so the stop loop skips null entries. StopCoroutine on a coroutine that has already finished does nothing, so stopping twice is harmless. That matters because ForNewStart stops the steps and then Load stops them again on an already empty list. On the very first Load, called from Start, the list is empty and the flag is already false, so the reset costs nothing. If a step's own ShowTips starts further coroutines on other objects, stopping the outer one probably does not reach those. That still has to be checked against the step implementation, though CloseTips likely covers whatever is already on screen.

The list needs System.Collections.Generic, so that import comes along. The header comment describes ShowTips, WhenWin and ForNewStart, and it becomes incomplete once WhenWin also stops pending steps and ShowTips runs only once per lesson, so I reword those sentences. Public names and signatures stay as they are. The casting call from the host and the component added for the Training scene keep working unchanged.

A test should pin down three things. Calling ShowTips twice in one lesson starts each step once. After ForNewStart, a step whose delay had not elapsed never shows its tip on the new lesson. After Load, ShowTips works again for the new lesson. A fourth check is that WhenWin leaves already visible tips alone but prevents a delayed one from appearing.

@@ -1,16 +1,23 @@
 /*
  * Runs a training puzzle board. Load pulls the next lesson from TrainingManage, builds the grid
  * from its question, selects the one cell to solve and makes its marker icon pulse. ShowTips runs
- * every tip step of the lesson and locks input. WhenWin stops the marker. ForNewStart closes the
- * current steps and loads the next lesson. Load must run before the other methods, because td and
+ * every tip step of the lesson once and locks input; further calls for the same lesson do nothing.
+ * WhenWin stops the marker and any tip step still waiting. ForNewStart stops and closes the current
+ * steps and loads the next lesson. Load must run before the other methods, because td and
  * NeedSolveIcon are only set there.
  */
 using RalneDex.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GridInitialForTraining : GridInitial
 {
     private TrainingData td;
+
+    // Coroutines of the tip steps started for the current lesson; stopped before the lesson changes.
+    private readonly List<Coroutine> runningTips = new List<Coroutine>();
+    // True once ShowTips has run for the current lesson, so the steps are not started twice.
+    private bool tipsShown;
 
     [HideInInspector]
     public GameObject NeedSolveIcon;
@@ -26,12 +33,19 @@
     //show tips
     public void ShowTips()
     {
+        // The tips of this lesson are already running or shown; starting them again would stack
+        // a second copy of every step.
+        if (this.tipsShown)
+        {
+            return;
+        }
+        this.tipsShown = true;
 
         for (int i = 0; i < this.td.TipsStep.Length; i++)
         {
             // Each step is started as its own coroutine, so all steps run side by side and each
             // one waits only for its own DelaySeconds.
-            this.StartCoroutine(this.td.TipsStep[i].ShowTips(this.td));
+            this.runningTips.Add(this.StartCoroutine(this.td.TipsStep[i].ShowTips(this.td)));
         }
 
         Singleton<UserInputManage>.Instance.IsLockUserInput = true;
@@ -42,6 +56,10 @@
     //load next question
     public void Load()
     {
+        // Steps of the previous lesson must not show their tips on the new board.
+        this.StopPendingTips();
+        this.tipsShown = false;
+
         this.td = Singleton<TrainingManage>.Instance.GetTrainingData();
 
         var model = new SodokuModel();
@@ -71,13 +89,29 @@
     {
         NeedSolveIcon.GetComponent<UIScale>().Stop();
         NeedSolveIcon.SetActive(false);
+        // A step still waiting for its delay would otherwise appear over the win.
+        this.StopPendingTips();
     }
     public void ForNewStart()
     {
+        // Stops waiting steps first, so none of them shows again after being closed.
+        this.StopPendingTips();
         for (int i = 0; i < this.td.TipsStep.Length; i++)
         {
             this.td.TipsStep[i].CloseTips();
         }
         this.Load();
     }
+    // Stops every tip step of the current lesson that has not finished yet.
+    private void StopPendingTips()
+    {
+        for (int i = 0; i < this.runningTips.Count; i++)
+        {
+            if (this.runningTips[i] != null)
+            {
+                this.StopCoroutine(this.runningTips[i]);
+            }
+        }
+        this.runningTips.Clear();
+    }
 }
